When a mechanical unit type has several possible libraries in the mapping file and the search runs without asking the user, nothing is selected, even if one of them is the obvious choice for that site. Whoever maintains the mapping file has no way to say which one that is.

Let a Mechunit entry carry an optional `preferred` attribute. Like `hidden`, it counts by being present, whatever its value. An unattended search that is left with several candidates should use the first preferred one that has a library. Tracks must still match on length and carried robot. Searches that may ask the user, and files without the attribute, should behave as today.

The gap sits in the part of SearchForLibrary that handles several candidates. It builds myLibraries, and if more than one name is left, the only way to get a result is the branch guarded by `forceSearch && myLibraries.Count > 0`, which opens a dialog. With forceSearch false that branch is skipped, and the comment above it says plainly that library stays empty. So an unattended search gives no answer whenever the map is ambiguous, and the map has no means of settling the ambiguity.

The information belongs in the mapping file, because which model is the usual one for a type is knowledge about the data. Picking simply the first entry would need no new attribute, but it would change the result for every existing ambiguous type, and file order has never been promised to mean anything. An explicit mark leaves existing files alone and lets the maintainer opt in one type at a time.

For reading the mark I follow what stands right there: hidden is set by `xmlReader.MoveToAttribute("hidden")`, and its comment says the value is never read. I do the same for preferred. The drawback is that `preferred="false"` still counts as preferred, which can surprise someone. Still, two neighbouring flags in one element that follow different rules would surprise people more, and parsing the value would add a new way for a badly written file to fail. I state the rule in the field comment and where it is read.

The choice has to come after the track filter. For a track, the present loop keeps only entries whose irbcarried occurs in irbmodel and whose tracklength differs from length by less than 0.1. If I looked for the preferred entry among all libraries, a marked track of the wrong length could win. Looking only at the filtered ones also lets a map mark one preferred entry per combination of length and carried robot, which is what a maintainer probably wants for tracks.

That is where the present shape gets in the way: the loops copy only the library strings into myLibraries, so by the time of the choice the mark is lost. I therefore keep the filtered LibInfo entries in a candidates list and derive myLibraries from it with ConvertAll. The filter becomes a FindAll with the same three conditions in the same order, including the null check on irbcarried before IndexOf. FindAll and ConvertAll both keep order, so the dialog receives the same names in the same sequence. Without a track, candidates is just the libraries list, which matches the old second loop that copied every entry.

Take a type with two entries, "armA" and "armB", the second marked preferred, with length 0 and forceSearch false. Under the present lines myLibraries holds both names, the count is 2, the dialog branch is skipped and library stays empty. Under the new lines the loop over candidates passes "armA" because it is not marked, reaches "armB" and sets library to "armB". If neither is marked, the loop ends without assigning anything and the result is the empty one of today.

Now a track with length 6.05 and an irbmodel that contains the carried name of all its entries. Say there are three entries: length 7.0 marked preferred, length 6.0 unmarked, and another 6.0 marked preferred. The first differs by 0.95 and is dropped, while the other two differ by 0.05 and stay. Today that leaves two names and no choice; with the new lines the third entry is taken. The marked 7.0 entry cannot interfere although it comes first in the file.

A few edge cases remain. If several candidates are marked, the first in file order wins, which is predictable and needs no error. A marked entry with an empty library is passed over, since taking it would stop the search at nothing while a later marked one might be usable. An entry that is both hidden and preferred is probably removed before this point along with the other hidden ones, and I want it to stay that way. The chosen name still has to go through whatever check follows on whether the file exists; I expect a missing one to come back empty, but that has to be checked.

I leave the interactive case alone. When forceSearch is true the dialog still opens for several candidates under the same count condition. Preselecting the preferred name there would be pleasant, but it depends on how LibraryLoadDialog treats its arguments, and skipping the dialog would take a choice away from the user. StationVCManager runs the mapping and then reads GetLibrariesToLoad, so for a marked type it would probably see a filled library name where it now gets an empty one. That is the intended difference, and it arises only where someone has added the attribute.

Tests should pin down the unattended search for an ambiguous type with no mark, with one mark and with two marks, expecting empty, the marked entry and the first marked entry. A track case should show that a preferred entry of the wrong length is never chosen. One more should cover a marked entry without a library followed by a marked one that has a library. A final one should confirm that a forced search with several candidates still offers all of them in file order.

@@ -38,6 +38,11 @@
 			/// Used if a robot model should not be shown to the user
 			/// </summary>
 			public bool		hidden;
+			/// <summary>
+			/// Used if a robot model should be chosen when several models fit and the user is
+			/// not asked. Set by the mere presence of the attribute, like hidden.
+			/// </summary>
+			public bool		preferred;
 		};
 
 		/// <summary>
@@ -436,6 +441,9 @@
 								// Hidden is set by the mere presence of the attribute; its value
 								// is never read.
 								li.hidden = xmlReader.MoveToAttribute("hidden");
+								// Preferred follows the same rule as hidden, only its presence
+								// counts.
+								li.preferred = xmlReader.MoveToAttribute("preferred");
 								if ((irbcarriedname != null) && (irbcarriedname.Length > 0))
 								{
 									li.irbcarried = irbcarriedname;
@@ -470,6 +478,8 @@
 		/// <param name="systemname"></param>
 		/// <param name="length">Length of the track</param>
 		/// <param name="irbmodel">RobotType e.g IRB6400R</param>
+		/// <param name="forceSearch">true if the user may be asked to choose a library, false to
+		/// never ask and rely on the preferred entry when several libraries fit</param>
 		/// <returns>If found the path to the robot model, otherwise empty</returns>
 		private string SearchForLibrary(string type, string[] MechanicalUnitNames, string systemname,
 										double length, string irbmodel, bool forceSearch)
@@ -537,39 +547,40 @@
 			}
 			else
 			{
-				// We have several libraries, build a new list that we can sort out all unneeded elements
-				List<string> myLibraries = new List<string>();
+				// We have several libraries, for a track sort out the ones that do not fit it
+				List<LibInfo> candidates = libraries;
 				if (length > 0 && irbmodel != null)
 				{
-					for (int idx = 0; idx < libraries.Count; idx++)
-					{
-						LibInfo li = libraries[idx];
-						if (li.irbcarried != null && irbmodel.IndexOf(li.irbcarried) > -1)
+					candidates = libraries.FindAll(delegate(LibInfo li)
+					{
+						return (li.irbcarried != null && irbmodel.IndexOf(li.irbcarried) > -1 &&
+								Math.Abs(li.tracklength - length) < 0.1);
+					});
+				}
+				List<string> myLibraries = candidates.ConvertAll<string>(
+					delegate(LibInfo li) { return li.library; });
+
+				if (myLibraries.Count == 1)
+				{
+					library = myLibraries[0];
+				}
+				else
+				{
+					// With several candidates left, a choice is offered only when forceSearch is
+					// set. Otherwise the first preferred candidate that has a library is taken,
+					// and library stays empty if there is none.
+					if (!forceSearch)
+					{
+						foreach (LibInfo li in candidates)
 						{
-							if (Math.Abs(li.tracklength - length) < 0.1)
+							if (li.preferred && li.library.Length > 0)
 							{
-								myLibraries.Add(li.library);
+								library = li.library;
+								break;
 							}
 						}
 					}
-				}
-				else
-				{
-					for (int idx = 0; idx < libraries.Count; idx++)
-					{
-						myLibraries.Add(libraries[idx].library);
-					}
-				}
-
-				if (myLibraries.Count == 1)
-				{
-					library = myLibraries[0];
-				}
-				else
-				{
-					// With several candidates left, a choice is offered only when forceSearch is
-					// set; otherwise library stays empty.
-					if (forceSearch && myLibraries.Count > 0)
+					else if (myLibraries.Count > 0)
 					{ // When the GUI is availble we can actually update the list box with all libs
 						LibraryLoadDialog ldd = new LibraryLoadDialog(myLibraries, type, String.Empty, false);
 						DialogResult dd_res = ldd.ShowDialog(ABB.Robotics.RobotStudio.Environment.UIEnvironment.MainWindow);
